Dividing a quad along U or V stops at that quad. The quads across the cut edges only receive an extra midpoint, so they end up with five or more corners and no longer work as quads. Users who want a clean edge loop must pick every face of the strip by hand and choose the matching direction for each.

Let a caller ask for the cut to continue through adjoining quads until it reaches a border, a face that is not a quad, or its own start. This must be opt-in: existing calls behave as today, and the division requests passed in are never altered.

Today the constructor stores the caller's list as it is in _divideParameters and marks exactly those faces. Any other face that shares a cut edge is appended later as a neighbor and re-emitted whole with the midpoint added. That keeps the mesh connected, but a neighbor that was a quad comes out with an extra corner for each cut edge it touches. Since GetUVDivisionLines returns null for anything without four vertices, such a face can no longer take part in the next UV division.

A small case shows it. Take three quads in a row, faces 0, 1 and 2, and request face 1 with Direction U. The list holds only face 1, so only face 1 is split. Faces 0 and 2 each share one cut edge with it, and each becomes a loop of five vertices. To avoid that, the caller has to request all three faces and work out which direction applies in each one.

Working out that direction is the awkward part. Edges 0 and 2 are cut for U and edges 1 and 3 for V, but those positions are local to each face. Suppose the edge shared by faces 1 and 2 is edge 2 of face 1 and edge 1 of face 2. A U cut in face 1 is then a V cut in face 2. Copying the requested direction along the strip would therefore be wrong, and the direction must be derived from where the shared edge sits in each face that is reached.

I add an optional constructor argument, propagate, which defaults to false. When it is false, _divideParameters is the very list the caller passed, as now. When it is true, a new private method, PropagateCuts, expands the list before any face is marked. The marking loop then runs over _divideParameters instead of parameters, so the start of _faceIndexes still matches the parameter list one to one. DoDivide depends on that match, and with it the splitting code should need no change, because a propagated cut looks the same to it as a requested one.

The expansion is a queue of parameters. For each one taken out, I visit the sides its Direction cuts and look at every face on each of those edges. A face without four vertices is skipped, so the strip ends there and the face is padded as before. For a quad, the cut is U if the edge is its edge 0 or 2, and V otherwise. If the face already has that flag nothing happens; otherwise the flag is set and the face is queued so the cut leaves through the opposite side.

With the three faces above, the queue starts with face 1 and Direction U. Its two cut edges reach face 0, where the shared edge is, say, edge 2 and the cut is U, and face 2, where it is edge 1 and the cut is V. Both are queued. Each then looks back at face 1, finds its flag already set and stops, and the outer edges have no other face. The result is three parameters in the order 1, 0, 2, and all three quads are halved with no padding.

Termination follows from the flags. A face can gain U once and V once, so it enters the queue at most twice more after the requested entries. A strip that closes on itself ends when it meets a face already cut that way. If two strips cross in a face, its Direction becomes All, the value that already means a split into four, so it gets a center point like a requested one. A listed face whose Direction is Nothing is also cut if a strip runs through it, since leaving it whole would break the loop.

The other obvious place for this is the tool that builds the requests. I know that the divide command already gets its parameters from GetUVDivisionLines and then calls DoDivide, but walking strips there would repeat the edge convention outside the class that owns it. It also does not belong in FillBits, which works on edges after the face list is fixed and knows nothing about directions.

The requests must not change under the caller. The command reads Direction on its own parameters, and probably keeps them for display, so setting flags on them directly could show cuts nobody chose. PropagateCuts therefore works on copies, and I give DivisionUvParameters a copying constructor for that. It shares the Lines list, which propagation never modifies. One consequence is that, with propagation on, a Direction changed after construction no longer has an effect, and the constructor comment says so.

A test should pin down the row of three quads with the shared edge at different positions, expecting six quads with propagation and the present two halves plus two five-cornered faces without it. It should also cover a strip ending at a triangle, a closed ring, two crossing strips giving four quarters in the shared face, and the caller's parameters keeping their Direction afterwards.

@@ -5,7 +5,8 @@
  * DoDivide then builds a vertex loop for each affected face, with the midpoints inserted, and
  * splits it. It adds all loops as new faces under a fresh tag and deletes the old faces. Neighbor
  * faces that are only touched by a cut edge are re-emitted whole, with the midpoint added, so the
- * mesh stays connected.
+ * mesh stays connected. On request, the constructor first carries each cut through the strip of
+ * quads it enters, so that those quads are cut as well instead of only gaining a midpoint.
  */
 using System;
 using Rhino;
@@ -31,6 +32,7 @@
         ///  - índice de la superficie que contiene el quad
         ///  - índice del quad
         ///  - cómo dividir, o sea, componente U, componente V o ambas (se divide todo el quad)
+        /// Si los cortes se propagan, incluye también los quads alcanzados por la propagación.
         /// </summary>
         List<DivisionUvParameters> _divideParameters;
         /// <summary>
@@ -55,20 +57,24 @@
         int[] _centerIndexes;
 
         /// <summary>
-        /// The first parameters.Count entries of _faceIndexes are the requested faces, in parameter
-        /// order. DoDivide relies on that order, because FillBits only appends neighbor faces after
-        /// them.
-        /// </summary>
-        public DivideUV(Clay source, List<DivisionUvParameters> parameters)
+        /// The first _divideParameters.Count entries of _faceIndexes are the faces to cut, in
+        /// parameter order. DoDivide relies on that order, because FillBits only appends neighbor
+        /// faces after them.
+        /// </summary>
+        /// <param name="propagate">
+        /// If true, each cut continues through adjoining quads until it meets a border, a non-quad
+        /// or a face already cut that way. Directions are then read here, not in DoDivide.
+        /// </param>
+        public DivideUV(Clay source, List<DivisionUvParameters> parameters, bool propagate = false)
             : base(source)
         {
-            _divideParameters = parameters;
+            _divideParameters = propagate ? PropagateCuts(parameters) : parameters;
             _facesToDivide = new BitArray(_source.Faces.Length);
             _faceIndexes = new List<int>();
             // Has one slot per source edge. The zero that C# fills an int array with is read
             // throughout this class as "no midpoint vertex assigned to this edge yet".
             _edgeToVert = new int[_source.Edges.Length];
-            foreach (var param in parameters)
+            foreach (var param in _divideParameters)
             {
                 // A face listed twice would be marked once here but added to _faceIndexes twice.
                 _facesToDivide[param.FaceIndex] = true;
@@ -263,6 +269,48 @@
         }
 
         /// <summary>
+        /// Returns copies of the requested parameters, followed by one entry for each further quad
+        /// that their cuts run into. The caller's own parameters are left untouched.
+        /// </summary>
+        private List<DivisionUvParameters> PropagateCuts(List<DivisionUvParameters> parameters)
+        {
+            var propagated = parameters.Select(param => new DivisionUvParameters(param)).ToList();
+            var paramByFace = new Dictionary<int, DivisionUvParameters>();
+            foreach (var param in propagated)
+                paramByFace[param.FaceIndex] = param;
+            var pending = new Queue<DivisionUvParameters>(propagated);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                for (int side = 0; side < 4; side++)
+                {
+                    if (!current.Direction.HasFlag(side % 2 == 0 ? DivisionUvParameters.DivisionDirection.U : DivisionUvParameters.DivisionDirection.V)) continue;
+                    int edge = _source.Faces[current.FaceIndex].Edges[side];
+                    for (int i = 0; i < _source.Edges[edge].FacesAdj; i++)
+                    {
+                        int faceIndex = _source.Edges[edge].Faces[i];
+                        var face = _source.Faces[faceIndex];
+                        if (face.Vertices.Length != 4) continue;
+                        // U and V are local to each face, so the direction comes from the position
+                        // of the shared edge in the face that is reached.
+                        var cut = (face.Edges[0] == edge || face.Edges[2] == edge) ? DivisionUvParameters.DivisionDirection.U : DivisionUvParameters.DivisionDirection.V;
+                        DivisionUvParameters reached;
+                        if (!paramByFace.TryGetValue(faceIndex, out reached))
+                        {
+                            reached = GetUVDivisionLines(_source, faceIndex);
+                            paramByFace.Add(faceIndex, reached);
+                            propagated.Add(reached);
+                        }
+                        if (reached.Direction.HasFlag(cut)) continue;
+                        reached.Direction |= cut;
+                        pending.Enqueue(reached);
+                    }
+                }
+            }
+            return propagated;
+        }
+
+        /// <summary>
         /// Does nothing for an edge that already has a nonzero _edgeToVert entry. Otherwise it runs
         /// CheckEdge on it, then appends every adjacent face that is not yet marked to _faceIndexes
         /// and marks it. The neighbors collected this way are the faces the second loop in DoDivide
@@ -367,6 +415,17 @@
             OverDirection = DivisionDirection.Nothing;
         }
 
+        /// <summary>
+        /// Copies every setting of source. The Lines list itself is shared, not duplicated.
+        /// </summary>
+        public DivisionUvParameters(DivisionUvParameters source)
+            : this(source.SurfaceIndex, source.FaceIndex, source.Lines)
+        {
+            ObjectKey = source.ObjectKey;
+            Direction = source.Direction;
+            OverDirection = source.OverDirection;
+        }
+
         public Int32 SurfaceIndex { get { return _surfaceIndex; } set { _surfaceIndex = value; } }
         public Int32 FaceIndex { get { return _faceIndex; } private set { _faceIndex = value; } }
         public List<Line> Lines { get { return _lines; } private set { _lines = value; } }
